The page tests check that switching to Form 15H loads its numbers, but never that its dates and correction buttons follow, or that a save made on Form 15H goes to Form 15H rows and leaves Form 15G alone. Both need coverage.

SwitchToForm15HLoadsItsRows clicks the rdbF15H radio. It then checks only that quarter 2 shows H2 and that quarter 1 is empty and disabled. The Form 15G test checks more for the same layout: the filed date in dd/MM/yyyy and whether the correction buttons of quarters 1 and 2 are enabled. If the page reloaded only the numbers on a switch, the dates and buttons could still reflect Form 15G, and nothing would catch it. The seeded 15H row for quarter 2 has RRDate @p0, which is 15 July 2016. So after the switch, txtQ2AckFiledDate should carry value="15/07/2016", btnCorrQ2 should be enabled, and btnCorrQ1 should be disabled because Form 15H has no quarter 1 row.

The bigger gap is saving. SaveStoresNumbersAndDates runs only on Form 15G, and its SQL filters on FormID = 1. No test shows which form a save writes to once Form 15H is selected. A page that kept writing FormID 1 after the switch would overwrite G1/G3 and still pass every current test. I am adding a separate test next to the existing save test instead of extending the switch test, so that each test checks one action.

The new test opens the page, switches to 15H, and saves quarter 2 as H2A with the date 18/10/2016. Click builds its post from the last reply, so the selected radio goes with the save. Quarter 1 is disabled on 15H and is therefore left out of the post. The test checks three things. The reply shows H2A. The valid Form 15H rows for branch 1 read back as "H2A 2016-10-18", where today there is a single row "H2 2016-07-15". The Form 15G rows still join to "G1,,G3", the same value the duplicates test expects after its refused posts.

H2A is not stored anywhere else, so neither the duplicate check nor the other-branch check should refuse it, and the save should go through. Nothing in the constructor changes, and of the other tests only SwitchToForm15HLoadsItsRows gains checks.

@@ -93,9 +93,13 @@
             browser.Open();
             // The radio is not a submit button, so Click posts the group FormType with value
             // rdbF15H and names the radio in __EVENTTARGET. Form 15H has a row only for quarter 2,
-            // so quarter 1 comes back empty and disabled.
+            // so quarter 1 comes back empty and disabled. Its date and correction buttons follow the
+            // form too: H2's date shows and only quarter 2 can be corrected.
             browser.Click("rdbF15H", "FormType", "rdbF15H");
             Assert.Contains("value=\"H2\"", browser.Input("txtQ2AckNo"));
+            Assert.Contains("value=\"15/07/2016\"", browser.Input("txtQ2AckFiledDate"));
+            Assert.DoesNotContain("disabled", browser.Input("btnCorrQ2"));
+            Assert.Contains("disabled", browser.Input("btnCorrQ1"));
             Assert.DoesNotContain("value=", browser.Input("txtQ1AckNo"));
             Assert.Contains("disabled", browser.Input("txtQ1AckNo"));
         }
@@ -119,6 +123,20 @@
         }
 
         [Fact]
+        public void SaveOnForm15HStoresUnderItsOwnForm()
+        {
+            browser.Open();
+            // The selected radio is carried into the save post, so the quarter 2 number and date
+            // are expected to land on the Form 15H row while the Form 15G rows stay as seeded.
+            browser.Click("rdbF15H", "FormType", "rdbF15H");
+            browser.Click("btnSave", "txtQ2AckNo", "H2A", "txtQ2AckFiledDate", "18/10/2016");
+            Assert.Contains("value=\"H2A\"", browser.Input("txtQ2AckNo"));
+            Assert.Equal("H2A 2016-10-18", site.Host.Sql("SELECT group_concat(RRNO || ' ' || date(RRDate)) " +
+                "FROM (SELECT RRNO, RRDate FROM Acknowledgement WHERE BranchID = 1 AND FormID = 2 AND IsValid = 1 ORDER BY QuarterID)"));
+            Assert.Equal("G1,,G3", site.Host.Sql("SELECT group_concat(RRNO) FROM (SELECT RRNO FROM Acknowledgement WHERE BranchID = 1 AND FormID = 1 AND IsValid = 1 ORDER BY QuarterID)"));
+        }
+
+        [Fact]
         public void SaveRefusesDuplicatesUsedAndClearedUploadedNumbers()
         {
             // Each attempt reopens the page, so it posts from the seeded values rather than from
